On the transformation page, the bottle price looks the same whether or not the player can afford it. Players only learn they are short after pressing the button and getting the no-potion box. The price should turn red whenever the stock does not cover the highlighted role, and go back to its usual colour once it does or when that role cannot transform. When no role is highlighted, the price should be blank instead of keeping the previous role's figure. The price shown, checked and charged must always agree. Prices, message boxes and the transform itself stay as they are.

The page already knows everything needed to warn the player, but it uses that knowledge too late. The comparison of stock and price is made in OnTransform, which runs when the button is pressed, and again in CanTransform, which DoTransform calls after the confirm box is answered. The label that carries the price, ConvertionLabel, gets only text. Nothing about it says whether the price is within reach, so pressing the button is the only way to find out.

The rule for the price is also written out several times. CanTransform, DoTransform and OnTransform each spell out that a star level of 0 costs 1 and any other level costs itself. The label in RefreshRole says much the same in a different form, with a test for more than 1 star. The forms agree for ordinary values: 0 and 1 stars give 1, and 4 stars give 4. Adding a shortage colour on top would mean a further copy of both the price rule and the stock comparison, and that is how a label starts to disagree with the box that opens.

There is a subtler mismatch too. The label reads the star level from transformedAssistant after DeepCopy and Init, while the button and the charge read it from the highlighted role itself. The two are probably always equal, since the preview is a copy of the role, but I would rather not depend on Init leaving the stars alone. The number on screen should come from the same object that the charge comes from.

So I want one small method for the price and one for the decision. GetTransformCost takes a SerializedAssistant and returns its price, keeping the form that the charge already uses. CheckTransform takes a RoleBase and answers with one of three values: Missing when there is no preview, no role item or no role data, Short when the stock is below the price, and Ready otherwise. The comparison stays at greater than or equal, so a stock that exactly matches the price is still enough.

Three answers are needed because a bool is not sufficient here. CanTransform returns false both when there is nothing to transform and when bottles are lacking, and those cases lead to different things on screen. OnTransform opens no box in the first case and the no-potion box in the second. The label has the same need: red is right for a shortage and wrong for a role that simply has no transformed form. That is why reusing CanTransform for the colour would be a mistake, and why OnTransform repeats its conditions today instead of calling it.

CanTransform itself stays, reduced to asking whether the answer for the highlighted role is Ready. DoTransform relies on it as the second check after the confirm box, and that purpose does not change. OnTransform picks its box from the same answer, with the same message keys, button layout and event ids as now, so the answer that comes back through the message box is tagged as before.

For the label I add ShowTransformCost, called from RefreshRole once the preview has been either built or marked as absent. The position matters. CheckTransform begins with IsTransformOK, and before the branches have finished that would describe the preview of the previously highlighted role. A single call after the branches also lets me drop the two separate assignments of the label text, one for a role with a target type and one for a role without.

Take a role with 3 stars and a stock of 2 bottles. Under the present lines the label reads X3 in its ordinary colour, and pressing the button opens the box with MESSAGE_NOPOTION. Under the new lines the label still reads X3, but GetTransformCost gives 3, the comparison of 2 with 3 fails, CheckTransform answers Short and the label is red before anyone presses anything. The press still opens the same box. With a stock of 3 the answer is Ready, the label keeps its usual colour and the press opens the MESSAGE_TRANSFORM box.

The case with no role is a small flaw of its own. The label is written only inside the branches for a role that exists, so if a 4-star role is highlighted and the highlight then goes away, X4 remains as the price of nothing. With the new lines the same sequence leaves the text empty and the colour normal. I clear the colour along with the text so that a red left by the earlier role cannot reappear on some later path.

A role that exists but has no target type keeps showing X1, as it does now. I considered blanking it as well, but that would be a different decision about the page, and the need here is only the leftover figure and the warning. It is never red, because there is nothing to buy. This depends on the none type becoming 255 when cast to a byte, since IsTransformOK treats only that value as no preview. That is probably so, as the page would otherwise try to draw a preview of the none type, but it is worth confirming against the enum.

The usual colour has to be remembered, not assumed. The label has whatever colour the scene gives it, and going back to a hard-coded white after a shortage could alter the look of the page. I read it in Awake, next to the loader hookups. The refresh goes through sRefreshRole, which PageSwitch's page reaches only once the component is enabled, so Awake has run by the time anything is tinted. Capturing it lazily on the first tint would also work, but it needs a flag for no benefit. One thing to check in the scene is whether a button colour tween targets this label, because that would probably compete with the tint.

The other moment when the stock moves is the transform itself. DoTransform charges the price, and the refresh of the role that already follows the charge now settles the label against the new stock. I replace only its price expression with GetTransformCost, so the amount taken is the amount that was shown and checked. Bottles bought in the shop are picked up at the next refresh. Coming back from the shop probably shows the page again, which would bring that about, but I would try it by hand.

Callers are not affected. RoleBase calls UITransform.sRefreshRole with HighlightRoleItemManage, and that entry point keeps its signature and simply gains the coloured price. The menu tests attach the component to a hidden object and fill it afterwards, so reading the label in Awake should be as safe there as using transformButton in Awake already is, provided the hidden object is inactive, which I expect from the existing setup.

A test should pin the boundary and the transitions. With a 3-star role that can transform, stocks of 2 and 3 should give X3 in red and X3 in the original colour. A role with 0 stars should show X1 and be affordable with exactly one bottle. Going from a short role to one that cannot transform should restore the original colour, and going to no role should leave the text empty. It is also worth starting with a label that is not white, so that a hard-coded colour would be caught, and asserting that the amount removed from stock matches the number on the label.

@@ -47,6 +47,20 @@
     /// </summary>
     private SerializedAssistant transformedAssistant = new SerializedAssistant();
 
+    /// <summary>
+    /// Answer of CheckTransform: Missing when there is no role or preview to pay for, Short when
+    /// the stock does not cover the cost, Ready when the transform can go ahead.
+    /// </summary>
+    enum ETransformCheck
+    {
+        Missing = 0,
+        Short,
+        Ready,
+    }
+
+    // Colour the cost label has in the scene, restored when there is no shortage.
+    private Color costNormalColor = Color.white;
+
     public GameObject VFX_LevelUp;
 
     public UILabel ConvertionLabel;
@@ -66,6 +80,9 @@
 
         assistantPos.loadPrefab += loadLeftRole;
         transformAssistPos.loadPrefab += loadRightRole;
+
+        // Read before any refresh can tint the label.
+        costNormalColor = ConvertionLabel.color;
 
         transformedAssistant.Reset();
     }
@@ -127,23 +144,50 @@
 
     #region Common Role Buttons 
     /// <summary>
-    /// Requires a preview and a highlighted role, and costs the role's star level in bottles with a
-    /// minimum of one. A role with 0 stars needs 1 bottle; one with 3 stars needs 3.
-    /// </summary>
+    /// Bottles one transform costs: the role's star level with a minimum of one. A role with 0
+    /// stars needs 1 bottle; one with 3 stars needs 3.
+    /// </summary>
+    int GetTransformCost(SerializedAssistant role)
+    {
+        return (role.mStarsLevel == 0) ? 1 : role.mStarsLevel;
+    }
+
+    /// <summary>
+    /// Requires a preview and a role, then compares the bottle stock with the cost. The button, the
+    /// confirmation and the cost label all decide from this answer.
+    /// </summary>
+    ETransformCheck CheckTransform(RoleBase target)
+    {
+        if (!IsTransformOK() || target == null || target.mRole == null)
+        {
+            return ETransformCheck.Missing;
+        }
+        int curMediNum = Economic.GetInstance().GetMedicineNum(MedicinalType.BOTTLE_TRANSFORM);
+        return (curMediNum >= GetTransformCost(target.mRole)) ? ETransformCheck.Ready : ETransformCheck.Short;
+    }
+
     bool CanTransform()
     {
-        RoleBase next = RoleBase.HighlightRoleItemManage;
-        if (IsTransformOK() && next != null && next.mRole != null)
-        {
-            int curMediNum = Economic.GetInstance().GetMedicineNum(MedicinalType.BOTTLE_TRANSFORM);
-            int requireNum = (next.mRole.mStarsLevel == 0) ? 1 : next.mRole.mStarsLevel;
-            if (curMediNum >= requireNum)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        return CheckTransform(RoleBase.HighlightRoleItemManage) == ETransformCheck.Ready;
+    }
+
+    /// <summary>
+    /// Shows the cost, in red while the stock is short of it. A role that cannot transform shows X1
+    /// in the normal colour, and no role shows nothing.
+    /// </summary>
+    void ShowTransformCost(RoleBase target)
+    {
+        if (target == null || target.mRole == null)
+        {
+            ConvertionLabel.text = string.Empty;
+            ConvertionLabel.color = costNormalColor;
+            return;
+        }
+        int cost = IsTransformOK() ? GetTransformCost(target.mRole) : 1;
+        ConvertionLabel.text = "X" + cost;
+        ConvertionLabel.color = (CheckTransform(target) == ETransformCheck.Short) ? Color.red : costNormalColor;
+    }
+
     void DoTransform()
     {
         // CanTransform is checked again because the stock or the highlight may have changed while
@@ -156,7 +200,7 @@
             RoleBase control = RoleBase.HighlightRoleItemManage;
             if (control.mRole != null && control != null)
             {
-                int requireNum = (control.mRole.mStarsLevel == 0) ? 1 : control.mRole.mStarsLevel;
+                int requireNum = GetTransformCost(control.mRole);
                 // The role is unequipped before its data is overwritten from the preview.
                 GoodBuy.Unequip(control.mRole);
                 PlayVFX();
@@ -229,22 +273,17 @@
     /// </summary>
     private void OnTransform(GameObject go)
     {
-        RoleBase next = RoleBase.HighlightRoleItemManage;
-        if ( IsTransformOK() && next != null && next.mRole != null)
-        {
-            int curMediNum = Economic.GetInstance().GetMedicineNum(MedicinalType.BOTTLE_TRANSFORM);
-            int requireNum = (next.mRole.mStarsLevel == 0) ? 1 : next.mRole.mStarsLevel;
-            if (curMediNum >= requireNum)
-            {
-			    UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("MESSAGE_TRANSFORM"), 
-                                              (byte)UIMsgBox.EButtonLayout.EConsumptionCancel, (byte)EMessageType.ETransform);
-            }
-			else
-			{
-				// 药品不足
-			    UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("MESSAGE_NOPOTION"),
-                                              (byte)UIMsgBox.EButtonLayout.EConsumptionCancel, (byte)EMessageType.ENoPotionTransform);
-			}
+        ETransformCheck check = CheckTransform(RoleBase.HighlightRoleItemManage);
+        if (check == ETransformCheck.Ready)
+        {
+            UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("MESSAGE_TRANSFORM"),
+                                          (byte)UIMsgBox.EButtonLayout.EConsumptionCancel, (byte)EMessageType.ETransform);
+        }
+        else if (check == ETransformCheck.Short)
+        {
+            // 药品不足
+            UIMsgBox.instance.ShowMessage(this, LocalizationManager.GetInstance().GetString("MESSAGE_NOPOTION"),
+                                          (byte)UIMsgBox.EButtonLayout.EConsumptionCancel, (byte)EMessageType.ENoPotionTransform);
         }
     }
 
@@ -290,14 +329,9 @@
                 transformedAssistant.mLevel = 1;
                 transformedAssistant.mType = (byte)transformType;
                 transformedAssistant.Init();
-
-                // Shows the bottle cost using the same rule as CanTransform: 0 or 1 star shows X1,
-                // and 4 stars shows X4.
-                ConvertionLabel.text = "X" + ((transformedAssistant.mStarsLevel > 1) ? transformedAssistant.mStarsLevel.ToString() : "1");
             }
             else
             {
-                ConvertionLabel.text = "X1";
                 // The none type is written into mType; IsTransformOK treats only 255 as no
                 // preview.
                 transformedAssistant.mType = (byte)transformType;
@@ -309,6 +343,9 @@
             // when role is null, display nothing
             isRoleEmpty = true;
         }
+
+        // Runs once the preview is built or marked missing, because the cost label depends on it.
+        ShowTransformCost(roleBase);
 
         // Reloads the left model through loadLeftRole.
         assistantPos.RefreshWithDelegate();
